Items of equal priority always leave the queue newest first. If 5 is enqueued twice, the second one is dequeued before the first. For a queue of pending work this is awkward: while equally urgent items keep arriving, the oldest can wait indefinitely.

Let whoever creates a queue choose that items of equal priority come out in the order they were enqueued, wherever they rank: lowest, highest or in between. Queues created the way they are today must keep their current newest-first order, and existing construction code must compile unchanged.

The order of equal items is decided entirely when a value is inserted, because its place in the tree fixes when it comes out. Insert makes three decisions, and each one treats a tie as "goes earlier". The check against minnode accepts anything that does not compare as 1, so an equal value becomes the new minimum. The check against maxnode only accepts exactly 1, so a value equal to the maximum falls through to the walk. The walk then goes left on zero. The result is consistently newest first.

That is a reasonable stack-like rule, but a poor one for waiting work. The program uses this queue for asynchronous executions, enqueuing them and taking them out with TryDequeue. If several share a priority and new ones keep coming, the earliest is pushed back each time. Whether the comparer used there already breaks ties by some other field still has to be checked, but the queue should not force every caller to invent a sequence number just to get arrival order.

I want this to be a choice made at construction, since changing it on a queue that already holds items would leave ties ordered partly one way and partly the other. A readonly bool, keepArrivalOrder, says that directly. I add a second constructor instead of an optional parameter on the existing one, so the one-argument signature stays as it is for code already compiled against it. The old constructor passes false, and the existing call that supplies only a comparer gets what it gets today.

All three decisions have to change together. If only the walk sent ties to the right, a value equal to the minimum would never reach it, because the minimum check would already have put it in front. With the flag set, the minimum check needs a strictly negative result, the maximum check accepts zero or more, and the walk goes left only on a negative result. An equal value then lands after every equal item already in the tree.

Take A(5) followed by B(5) with an ordinary integer comparison. Today B compares as 0 with A; 0 is not 1, so B becomes the left child of A and the new minnode, and it comes out first. With arrival order, 0 is not below 0, so the minimum check declines. A is also maxnode, and 0 is at least 0, so B becomes its right child and the new maxnode, while minnode stays on A. A comes out first.

A tie at the top or in the middle shows the other paths. Start with A(5) and M(9), then add N(9). Today N gives 1 against A and 0 against M, so both shortcuts decline, and the walk goes right from A and then left of M, putting N ahead of M. With the flag, N goes straight to the right of M. Adding B(5) to A and M instead, B passes both shortcuts, goes right at A on the tie and left at M, which gives A, B, M.

The shortcuts today compare against exactly 1, so a comparer that returns 2 for a greater value has that value treated as a new minimum. I leave that alone for the default mode, since altering it would change results for queues built the present way. The new mode only looks at the sign, so a comparer based on subtraction works there, and I say so in the constructor's documentation. Each shortcut stores its comparison in a local, so the comparer is still called once per check.

Tests should enqueue ties at the minimum, at the maximum and between the two, and drain the queue in both modes, expecting newest first by default and arrival order with the flag. A run of only equal values covers the case where minnode and maxnode start as the same node. Mixing dequeues with further equal enqueues is worth pinning down too, as is a comparer returning values larger than 1 in the new mode. The comments describing where ties go also need to cover both orders.

@@ -18,6 +18,10 @@
     public class PriorityQueue<T> : IEnumerable<T>
     {
         Func<T, T, int> compare;
+        /// <summary>
+        /// True when items of equal priority come out oldest first instead of newest first.
+        /// </summary>
+        readonly bool keepArrivalOrder;
         PQNode root;
 
         int count;
@@ -39,9 +43,26 @@
         public int Count { get { return this.count; } }
 
 
+        /// <summary>
+        /// Creates a queue in which items of equal priority come out newest first
+        /// </summary>
+        /// <param name="priorityComparer">Returns -1, 0 or 1</param>
         public PriorityQueue(Func<T, T, int> priorityComparer)
+            : this(priorityComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue, choosing how items of equal priority are ordered
+        /// </summary>
+        /// <param name="priorityComparer">Returns -1, 0 or 1; when arrival order is kept, any
+        /// negative or positive number will do</param>
+        /// <param name="keepArrivalOrder">True if items of equal priority come out in the order
+        /// they were enqueued, false if they come out newest first</param>
+        public PriorityQueue(Func<T, T, int> priorityComparer, bool keepArrivalOrder)
         {
             compare = priorityComparer;
+            this.keepArrivalOrder = keepArrivalOrder;
         }
 
         private PQNode FindMinNode()
@@ -75,10 +96,12 @@
                 return;
             }
 
-            // A value equal to the current minimum also goes to its left, so equal items at the
-            // front come out newest first. Example: enqueue A(5) then B(5), and B is dequeued
-            // before A.
-            if(compare(newValue, minnode.value) != 1)
+            // By default a value equal to the current minimum also goes to its left, so equal items
+            // at the front come out newest first. Example: enqueue A(5) then B(5), and B is
+            // dequeued before A. When arrival order is kept, only a strictly smaller value goes
+            // there, and A is dequeued before B.
+            var minComparisson = compare(newValue, minnode.value);
+            if(keepArrivalOrder ? minComparisson < 0 : minComparisson != 1)
             {
                 //new mininum value (maxnode is root)
                 minnode.left = new PQNode{ value = newValue, parent = minnode};
@@ -87,7 +110,9 @@
                 return;
             }
 
-            if(compare(newValue, maxnode.value) == 1)
+            // When arrival order is kept, a value equal to the maximum goes after it.
+            var maxComparisson = compare(newValue, maxnode.value);
+            if(keepArrivalOrder ? maxComparisson >= 0 : maxComparisson == 1)
             {
                 //new maximum value (minnode is root)
                 maxnode.right = new PQNode{ value = newValue, parent = maxnode};
@@ -97,7 +122,8 @@
             }
 
             // General case, for a value between the minimum and the maximum: walk down, going left
-            // on less than or equal and right on greater, until a free child slot is found.
+            // on less and right on greater, until a free child slot is found. An equal value goes
+            // left by default, and right when arrival order is kept.
             // Example: tree 5 with 3 on the left and 9 on the right; inserting 4 goes left of 5,
             // then right of 3.
             var nodeEvaluation = root;
@@ -107,7 +133,8 @@
             do
             {
                 currentComparisson = compare(newValue, nodeEvaluation.value);
-                if(currentComparisson <= 0) //Same priority is encued
+                //Same priority goes before its equals, or after them in arrival order
+                if(keepArrivalOrder ? currentComparisson < 0 : currentComparisson <= 0)
                 {
                     //We will evaluate left
                     if (nodeEvaluation.left == null)
